The card where the artifacts get dumped assumes at least four crew besides the author are available. It reads people by position for the affected member, the one ordered to help and the two who fight, so on a smaller ship it throws before any text is written and the event never appears. Small crews should still get this card, with a story that fits the people they have. Parts that need missing people should be replaced by a short fitting line. Crews of four or more should see exactly what they see today.

Today the card shuffles the available crew other than the author into a list. It then reads `crew.First()`, `crew[1]`, `crew[2]` and `crew[3]` up front, before any text is built. The comment above those reads admits the problem: with fewer than four such crew the list indexer throws. An empty list already fails at `First()`. So a ship with the author and three others cannot produce this card at all. Nothing in the lines around it checks the count first. The likely result is that a mission with a small crew either crashes here or never shows the artifact-dumping story.

The roles depend on each other in a clear way. The affected crew member needs one person. The "refused" account also needs a second person to be ordered to help. The fight needs two more, so it only fits when there are four. That ordering suggests the fix. I read each role only when the list is long enough for it. Where a role is missing, the story falls back to a sentence that does not need that person. I drop the up-front assignments and read the positions inside the branches that use them. The roles stay where they are now: position 0 is the affected member, 1 is the one sent, and 2 and 3 are the fighters. With enough crew, the same people land in the same roles.

One other option would be to refuse the card, returning early or throwing something clearer, whenever fewer than four are available. That would only move the failure. The card would still never show for small crews, and the doc comment asks for the text to support several paths. Another option would be to let the same person take more than one role. That produces nonsense, such as someone fighting the person they were ordered to carry away. Scaling the story down keeps each sentence true to the people it names.

For the reaction part, I keep the `Coin.Toss()` call in the same place whenever at least one crew member exists. A full crew then consumes randomness in the same order as before. When the list is empty there is nobody to be affected, so the toss is skipped and the author reports moving the crates alone. When the toss lands on the "refused" account but only one crew member exists, the original sentence is kept only if a second person is there to refuse. Otherwise a variant says the victim collapsed and there was nobody else to order. In that new sentence I use `victim.HeSheIt()` rather than a fixed pronoun. I leave the existing sentence's wording alone, because that is a separate matter.

The fight block becomes conditional on the list holding four or more. The fighters and the `PartitionsAccessibleRoomsAndCorridors.Random()` pick move inside that branch, so no partition is drawn when no fight happens. Below four, a short line says nobody else was hurt while the things went off the ship. The following sentence about keeping the crew from finding out still reads naturally after either version, so it stays. The sentinel loop and `TimeToAdd` are unaffected. `partitionsPreferred` also stays as it is, since nothing here is about where the fight happens.

Two comments become false and need mending. The file header says four crew are always taken and the fight line is always added. Now the count decides which parts appear, and the toss only runs when someone can be affected. The comment about `crew[3]` throwing goes away and is replaced by one stating which position fills which role. I also extend the doc comment on `GenerateEvent` with the small-crew path.

Worked examples. Take the author plus five others. Today the list has five entries, the four roles come from positions 0 to 3, and one toss and one partition pick happen. After the change the same happens, with the same text and order of random calls. Now take the author plus two others. Today `crew[2]` throws an ArgumentOutOfRangeException before the card text is set. After the change the dumping line is written and the toss runs. If the toss is true, the reaction line names position 0. If it is false, the "refused" line names positions 0 and 1, since a second person exists. The fight is replaced by the "we were lucky" line, and the card is returned with its five sentinels placed.

Now take the author alone. Today `First()` throws on the empty list. After the change the card holds the dumping line, the line about moving them alone, the "we were lucky" line and the closing security line. No toss and no partition pick happen. Whether `Shuffle()` copes with an empty sequence still has to be checked, though it is probably a plain reordering that returns nothing.

Tests should pin the boundaries. Counts of zero, one, two, three and four must not throw. The fight text with both fighters' names must appear only at four or more. At exactly one crew member with a forced false toss, the card must not mention anyone being ordered and refusing. A run with a fixed seed and a large crew should produce the same text as before, which confirms that the random call order for full crews is preserved.

@@ -1,9 +1,11 @@
 /*
  * Writes the card where the artifacts are being dumped and crew turn violent, then places five
- * sentinels. Four crew other than the author are taken by position from a list after Shuffle: an
- * affected crew member, one ordered to help, and two who kill each other. A toss picks between two
- * accounts of the first person's reaction, and the fight line is always added. No crew logs are
- * written here, only the card text and the sentinel placements.
+ * sentinels. Crew other than the author are taken by position from a list after Shuffle: an
+ * affected crew member, one ordered to help, and two who kill each other. Parts of the story whose
+ * people are missing are replaced by shorter lines, so the card also works with fewer than four
+ * such crew. A toss picks between two accounts of the first person's reaction when anyone can be
+ * affected, and the fight line is added only when both fighters exist. No crew logs are written
+ * here, only the card text and the sentinel placements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Text should support a few paths:
     /// - if the artifacts start killing crew members
+    /// - if the crew is too small for every role (nobody affected, nobody to send, or no pair to fight)
     /// 
     /// Each element should have an end person reacting (ideally one discussing something with someone else)
     /// </summary>
@@ -33,25 +36,34 @@
         var eventCard = new EventCard(mission, this, predecessorEvent);
         var text = new StringBuilder();
 
-        // crew[3] is read, so at least four available crew besides the author are needed,
-        // otherwise the indexer throws.
+        // Roles are filled by position and each is read only when the list is long enough:
+        // crew[0] is affected, crew[1] is ordered to help, crew[2] and crew[3] fight.
         var crew = mission.Location.CrewAvailable.Where(c => c != eventCard.Author).Shuffle().ToList();
-
-        var victim = crew.First();
-        var sent = crew[1];
-        var firstFighter = crew[2];
-        var secondFighter = crew[3];
 
         text.AppendLine($"We couldn't take the risk. The crew was becoming more agitated the longer these things stay aboard. We needed to dump them. ");
 
-        if (Coin.Toss())
+        if (crew.Count == 0)
         {
+            text.AppendLine($"There was nobody else to help. I moved them myself, one crate at a time. ");
+        }
+        else if (Coin.Toss())
+        {
+            var victim = crew[0];
             // NumericUtilities.Random chooses one of five reactions for the victim's line.
             text.AppendLine($"It's as though they knew. {victim.SecondNameAndRank} was the first to be affected. {victim.HeSheIt().StringToTitleCase()} {NumericUtilities.Random(new[] { "just froze", "started panicking", "began hyperventilating", "ran out of the room", "tried to stop us" })}. ");
         }
         else
         {
-            text.AppendLine($"There must be something alive in these things. When {victim.SecondNameAndRank} tried to move them, he collapsed. I ordered {sent.SecondNameAndRank} to take {victim.HimHerIt()} away for treatment, but {sent.HeSheIt()} refused. ");
+            var victim = crew[0];
+            if (crew.Count >= 2)
+            {
+                var sent = crew[1];
+                text.AppendLine($"There must be something alive in these things. When {victim.SecondNameAndRank} tried to move them, he collapsed. I ordered {sent.SecondNameAndRank} to take {victim.HimHerIt()} away for treatment, but {sent.HeSheIt()} refused. ");
+            }
+            else
+            {
+                text.AppendLine($"There must be something alive in these things. When {victim.SecondNameAndRank} tried to move them, {victim.HeSheIt()} collapsed. There was nobody else I could order to take {victim.HimHerIt()} away for treatment. ");
+            }
         }
 
         var partitionsPreferred = new HashSet<PlacesTemplateManager.PartitionTypes>()
@@ -66,9 +78,19 @@
 
         };
 
-        // The fight location is picked from both rooms and corridors, so it can be a corridor.
-        var partition = mission.Location.PartitionsAccessibleRoomsAndCorridors.Random();
-        text.AppendLine($"But that's not the worst of it. {firstFighter.SecondNameAndRank} and {secondFighter.SecondNameAndRank} turned on each other. What started as an argument eventually led to them tearing each other apart. Both died in {partition.FullName} before security could get there. ");
+        if (crew.Count >= 4)
+        {
+            var firstFighter = crew[2];
+            var secondFighter = crew[3];
+
+            // The fight location is picked from both rooms and corridors, so it can be a corridor.
+            var partition = mission.Location.PartitionsAccessibleRoomsAndCorridors.Random();
+            text.AppendLine($"But that's not the worst of it. {firstFighter.SecondNameAndRank} and {secondFighter.SecondNameAndRank} turned on each other. What started as an argument eventually led to them tearing each other apart. Both died in {partition.FullName} before security could get there. ");
+        }
+        else
+        {
+            text.AppendLine($"We were lucky. Nobody else was hurt while we got them off the ship. ");
+        }
 
 
         text.AppendLine($"There's no way the crew can find out about this. I've ordered the security team to keep quiet. They're already concerned about the sentinels popping up all over the ship. ");
